The question list and the pager can disagree. When refreshes overlap, whichever response arrives last wins, so paging quickly can leave an older page on screen, or one page's questions under another page's number. When a query fails, the old list is sent again but the pager still moves to the requested page. A page index above 2000 is fetched as 2000, yet the pager gets the original number.

Only the most recently requested refresh should change the list, total, pager or loading indicator. The pager must always name the page the list came from. Direct calls to GetQuestions should keep working as today.

A refresh today has two halves that only meet through shared state. RefreshQuestionIncludeData calls GetQuestions, ignores what it returns, and then serialises ViewModel.QuestionList. GetQuestions has by then overwritten that list and QuestionTotalSize from whatever thread it runs on. The pager, however, is given the pageIndex and pageSize the refresh was called with. Nothing ties the list being sent to the page number being shown.

RefreshQuestionIncludeDataAsyn queues each request on the thread pool and returns at once, so two requests can easily be in flight together. Suppose page 2 is requested and then page 3, and the response for page 3 comes back first. Page 3 is displayed, then the page 2 worker finishes, replaces the list, sends it and calls ShowPages with 2. The last thing asked for was page 3, and the view settles on page 2.

A worse interleaving is possible because the list is shared. The page 3 worker can store its list, and before it serialises, the page 2 worker can store its own. The page 3 worker then sends the questions of page 2 while handing 3 to the pager. If the page 2 worker goes on to finish, the view settles on page 2 again, but if its script call throws, the mismatch remains.

Failure gives the same mismatch with no concurrency at all. With page 1 on screen and page 4 requested, a failed query leaves QuestionList unchanged, so the five questions of page 1 are sent again, yet ShowPages receives 4. The comment beside the serialisation already admits that the previous list is resent. What it leaves out is that the pager moves anyway.

The third case is the clamp on the page index. A request for page 2500 fetches page 2000, but the clamped value lives only inside GetQuestions, and the caller still passes 2500 to ShowPages. The pager probably never offers such a page itself, but the public refresh methods accept one. It has the same cause as the failure case, so one cure should cover both.

I want each refresh to carry its own result until it is known to be wanted. The query therefore returns a small QuestionPage object holding the response body, the page index actually used and the page size, and it leaves the list and total alone. A separate step, ApplyQuestions, writes the total and the list and records listPageIndex and listPageSize next to them. ShowPages reads those two fields, so the page number always describes the list it sits under.

For ordering I number the refreshes with Interlocked.Increment. In RefreshQuestionIncludeDataAsyn the number is taken before the work is queued, because pool threads may start in a different order from the requests. Taking it inside the worker would let an older request obtain the higher number and win. The synchronous RefreshQuestionIncludeData takes a number as well, so it competes on the same terms as the queued ones.

The check against latestRefreshId belongs inside the Dispatcher callback, together with ApplyQuestions. If a worker checked on its pool thread and wrote afterwards, a newer refresh could complete in between and then be overwritten. On the UI thread the check, the write, the script call and the pager update form one block relative to other refreshes. Invoke is synchronous, so when RefreshQuestionIncludeData returns, the list has been updated if the call was still the latest.

I considered a lock around the whole refresh instead. That stops interleaving, but it makes the newest request wait behind queries nobody wants any more, and it does not guarantee that the workers enter in request order. Cancelling the older HTTP call would save some traffic, but the Get helper is called here without anything to cancel it by. Dropping a late result needs no cooperation from elsewhere.

With the new lines, the page 2 and page 3 example gives the two refreshes, say, numbers 7 and 8. Number 8 arrives first, matches, stores page 3 and shows 3. Number 7 arrives later, finds 8 as the latest, and returns without touching anything. If 7 arrives first it is dropped just the same, and the view goes straight to page 3. In the failure example the query returns null, ApplyQuestions is skipped, the page 1 list is sent again and ShowPages gets 1 and 5. The request for 2500 records 2000 and shows 2000.

The loading indicator needs the same rule. A superseded refresh returns before the line that hides questionLoad, so the indicator stays up until the newest refresh finishes. The catch block also hides it, and there I repeat the check, since a newer request can be made while the failure warning is being handled. The warning itself stays as it is. A superseded query that fails also still goes through HandleMessage and the error log, because I cannot assume that the helper does nothing besides choosing whether to show a message.

GetQuestions is public and probably has callers of its own, so it keeps its signature and its effects: it queries, applies a successful page on the calling thread and returns the questions, or returns an empty list on failure. It takes no refresh number. If it did, it could cause a running refresh to be dropped without displaying anything in its place, and the loading indicator would then have nobody to hide it. Because it goes through ApplyQuestions, it does keep the recorded page in step with the list.

Two side effects of moving work into the callback deserve a mention. The list and total are now assigned on the UI thread during a refresh, which suits bound properties better than a pool thread. Serialisation also happens there, which should be cheap for a page of five, and an exception from it now ends in the existing catch and its warning instead of escaping the method. If the script call throws, the pager update is skipped, as it is today. Before any page has loaded, the recorded values are 1 and 5, matching the default arguments, so a failed default first load passes the same page and size as now.

A test should hold back the first of two queries and release it after the second, then check that the list, the total and the pager all belong to the second. It should repeat this with the releases in request order and check that the first result never appears. Further cases are a failed query after a successful page 1, where the pager stays on 1, and a request for 2500 that ends with the pager on 2000. One more should call GetQuestions directly and confirm that it still fills the list and returns the same questions.

@@ -3,10 +3,11 @@
  * the server. The constructor navigates to the questions route under AppSetting.Lecture with the
  * browser hidden; MyBrower_Load attaches the scripting helper, shows the browser and starts the
  * first refresh when the URL fragment ends in a segment containing "questions". Each refresh
- * queues work on the thread pool: GetQuestions fills ViewModel.QuestionList and QuestionTotalSize,
- * the list is passed as JSON to the page's notifyWeb function, and the pager is updated on the UI
- * thread. ViewModel is taken from DataContext on Loaded, so queries need that event to have run
- * first.
+ * takes a number and queues its query on the thread pool. Back on the UI thread, a result is dropped
+ * if a newer refresh has been requested; otherwise it fills ViewModel.QuestionList and
+ * QuestionTotalSize, the list is passed as JSON to the page's notifyWeb function, and the pager
+ * shows the page the list came from. ViewModel is taken from DataContext on Loaded, so queries need
+ * that event to have run first.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -40,6 +41,24 @@
         /// </summary>
         public bool isRefresh = true;
         /// <summary>
+        /// Number of the refresh requested last; only that refresh may change what is displayed.
+        /// </summary>
+        private int latestRefreshId;
+        /// <summary>
+        /// Page index and size that ViewModel.QuestionList was fetched with; the pager shows these.
+        /// </summary>
+        private int listPageIndex = 1;
+        private int listPageSize = 5;
+        /// <summary>
+        /// One fetched page, together with the index and size it was really queried with.
+        /// </summary>
+        private class QuestionPage
+        {
+            public PageListWrapper<QuestionDto> Body { get; set; }
+            public int PageIndex { get; set; }
+            public int PageSize { get; set; }
+        }
+        /// <summary>
         /// Times construction up to the first completed page load; it is stopped in MyBrower_Load.
         /// </summary>
         Stopwatch sw = new Stopwatch();
@@ -133,9 +152,10 @@
         /// <param name="pageSize"></param>
         public List<string> RefreshQuestionIncludeDataAsyn(int pageIndex = 1, int pageSize = 5)
         {
-            // The method returns an empty list at once; all ViewModel writes in GetQuestions then
-            // happen on a pool thread.
-            ThreadPool.QueueUserWorkItem(_ => RefreshQuestionIncludeData(pageIndex, pageSize));
+            // The method returns an empty list at once. The number is taken here, before queueing,
+            // so it follows the order of the requests and not the order in which pool threads start.
+            int refreshId = Interlocked.Increment(ref latestRefreshId);
+            ThreadPool.QueueUserWorkItem(_ => RunRefresh(refreshId, pageIndex, pageSize));
             return new List<string>();
         }
 
@@ -146,14 +166,18 @@
         /// <param name="pageSize"></param>
         public void RefreshQuestionIncludeData(int pageIndex = 1, int pageSize = 5)
         {
-            GetQuestions(pageIndex, pageSize);
-            // If the query failed, QuestionList is unchanged, so the previous list is sent again.
-            string reJson = JsonConvert.SerializeObject(ViewModel.QuestionList);
-            // The message is a JavaScript object literal with unquoted keys and single quotes, so
-            // it is passed to the page through eval.
-            string result = "{key: 'client',page: 'question',code: 0,desc: '客户端传递试题列表信息',body:" + reJson + "}";
-            string jsCode = "notifyWeb(" + result + ");";
-            ThreadCache.LogInfo.Info("输入试题信息..");
+            RunRefresh(Interlocked.Increment(ref latestRefreshId), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 执行一次刷新，仅最新的一次会更新列表和分页
+        /// </summary>
+        /// <param name="refreshId"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        private void RunRefresh(int refreshId, int pageIndex, int pageSize)
+        {
+            QuestionPage page = QueryQuestions(pageIndex, pageSize);
             // This runs on a pool thread, so UI work goes through the Dispatcher; exceptions from
             // the script call come back out of Invoke and are caught below.
             try
@@ -161,6 +185,24 @@
                 //调用js代码
                 question.Dispatcher.Invoke(() =>
                {
+                   // The result is dropped if a newer refresh has been requested. The check and the
+                   // writes share the UI thread, so no other refresh can write in between.
+                   if (refreshId != Volatile.Read(ref latestRefreshId))
+                   {
+                       return;
+                   }
+                   // If the query failed, the previous list is sent again and the pager keeps the
+                   // page of that list.
+                   if (page != null)
+                   {
+                       ApplyQuestions(page);
+                   }
+                   string reJson = JsonConvert.SerializeObject(ViewModel.QuestionList);
+                   // The message is a JavaScript object literal with unquoted keys and single
+                   // quotes, so it is passed to the page through eval.
+                   string result = "{key: 'client',page: 'question',code: 0,desc: '客户端传递试题列表信息',body:" + reJson + "}";
+                   string jsCode = "notifyWeb(" + result + ");";
+                   ThreadCache.LogInfo.Info("输入试题信息..");
                    // The script is sent only while the form is visible, but the pager and loading
                    // indicator are updated either way.
                    if (questionBankForm.Visible)
@@ -168,7 +210,7 @@
                        myBrower.InvokeScript("eval", jsCode);
                    }
 
-                   pageControl4.ShowPages(ViewModel.QuestionTotalSize, pageIndex, pageSize);
+                   pageControl4.ShowPages(ViewModel.QuestionTotalSize, listPageIndex, listPageSize);
                    questionLoad.Visibility = Visibility.Hidden;
                });
             }
@@ -177,8 +219,14 @@
                 ThreadCache.LogInfo.Error("试题页面展示失败", e);
                 ThreadCache.WarningMessage("展示试题失败，请关闭后再次尝试", "提示", 3 * 1000, false, ThreadCache.CurrRunTime.MainUC.mainUC_Wpf);
                 // The loading indicator is hidden on failure as well, so the view is not left
-                // spinning.
-                question.Dispatcher.Invoke(() => questionLoad.Visibility = Visibility.Hidden);
+                // spinning, unless a newer refresh is still loading.
+                question.Dispatcher.Invoke(() =>
+                {
+                    if (refreshId == Volatile.Read(ref latestRefreshId))
+                    {
+                        questionLoad.Visibility = Visibility.Hidden;
+                    }
+                });
             }
         }
 
@@ -188,13 +236,25 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         public List<QuestionDto> GetQuestions(int pageIndex, int pageSize)
+        {
+            QuestionPage page = QueryQuestions(pageIndex, pageSize);
+            // A failed query gives an empty list and leaves QuestionList and QuestionTotalSize alone.
+            return page == null ? new List<QuestionDto>() : ApplyQuestions(page);
+        }
+
+        /// <summary>
+        /// 查询一页试题，不修改列表和总数，失败时返回 null
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        private QuestionPage QueryQuestions(int pageIndex, int pageSize)
         {
             // This local stopwatch hides the sw field, so the time logged at the end covers only
             // this query.
             Stopwatch sw = new Stopwatch();
             ThreadCache.LogInfo.Info("试题查询开始....");
             // Page indexes above 2000 are clamped to 2000, so a request for page 2500 fetches page
-            // 2000.
+            // 2000, and the returned page carries 2000 as its index.
             sw.Start();
 
             #region 入参拼装
@@ -251,8 +311,8 @@
             #endregion
             ResultWrapper<PageListWrapper<QuestionDto>> res = HttpClientHelper.Get<PageListWrapper<QuestionDto>>(
                 "/ibook/bk/api/lecture-question-client/questions/search", parameter, true);
-            // HandleMessage decides whether the message is shown; the query then returns an empty
-            // list without touching QuestionList or QuestionTotalSize.
+            // HandleMessage decides whether the message is shown; the query then returns null, which
+            // tells the caller to keep the current list.
             if (!res.Success || res.Body == null)
             {
                 var result = HttpClientHelper.HandleMessage(res.Success, res.Message);
@@ -261,9 +321,20 @@
                     ThreadCache.WarningMessage(res.Message, ThreadCache.CurrRunTime.MainUC.mainUC_Wpf);
                 }
                 ThreadCache.LogInfo.Error($"获取试题资源时接口报错：{res.Message}");
-                return new List<QuestionDto>();
-            }
-            ViewModel.QuestionTotalSize = res.Body.TotalSize;
+                return null;
+            }
+            ThreadCache.LogInfo.Info($"试题查询结束：{sw.ElapsedMilliseconds}毫秒");
+
+            return new QuestionPage { Body = res.Body, PageIndex = pageIndex, PageSize = pageSize };
+        }
+
+        /// <summary>
+        /// 用查询结果替换当前列表、总数及其页码
+        /// </summary>
+        /// <param name="page"></param>
+        private List<QuestionDto> ApplyQuestions(QuestionPage page)
+        {
+            ViewModel.QuestionTotalSize = page.Body.TotalSize;
 
             // The total is capped at 10000, so 12345 hits becomes 10000; with five items per page
             // that is 2000 pages, the same limit as the page-index clamp.
@@ -274,17 +345,16 @@
 
             var questions = new List<QuestionDto>();
             // A null Items collection yields an empty page instead of an exception.
-            if (res.Body.Items!=null)
-            {
-                questions = res.Body.Items.ToList();
+            if (page.Body.Items!=null)
+            {
+                questions = page.Body.Items.ToList();
             }
             // Every fetched question starts with existInChapter set to false.
             questions.ForEach(s => s.existInChapter = false);
-            // A new collection replaces the old one on the pool thread rather than being edited in
-            // place.
+            // A new collection replaces the old one rather than being edited in place.
             ViewModel.QuestionList = new System.Collections.ObjectModel.ObservableCollection<QuestionDto>(questions);
-
-            ThreadCache.LogInfo.Info($"试题查询结束：{sw.ElapsedMilliseconds}毫秒");
+            listPageIndex = page.PageIndex;
+            listPageSize = page.PageSize;
 
             return questions;
         }
